A routed V2 result cannot be used to route again. When a vehicle has finished some stops or left the planned path, calling code has to rebuild the whole request by hand, copying sequence numbers and coordinates type by type and working out which stops are left.

I want a routed result to give a ready V2 request for the full path, or for what remains after the last finished stop, starting at that stop or at the vehicle's current position. Stops must follow travel order. Failed or incomplete results and unknown stops must be refused. Existing usage and request bodies stay as they are.

The reply type RetornoRoteirizacaoTrajetoV2 already holds what is needed to ask for a route again: origem, destino and pontos, each with a sequenciapercurso and a coordinate pair. What is missing is the way back to a request. The nested reply types and the top-level Solicitacao types are unrelated even where their fields match, and the present comment says so outright: values must be copied field by field. Every caller that wants to route again has to write that copy.

The copy is easy to get slightly wrong. The request fields are int and double, so a forgotten latitude is not an error; it is simply 0, a valid-looking coordinate. The request's pontos is also null on a fresh SolicitacaoRoteirizacaoTrajetoV2, so a caller who goes straight to Add gets a NullReferenceException. And a reply's ponto has two numbers, ordem and sequenciapercurso, and nothing beside them says which one gives the travel order.

The case that matters most is a partly driven route. The caller knows the last stop that was finished and perhaps where the vehicle is now. It needs a request whose origin is that place, whose intermediate points are only the ones still ahead, and whose destination is unchanged. That is a question about the routed result, so I put the operation on RetornoRoteirizacaoTrajetoV2, not on the request.

I read ordem as the position along the path and sequenciapercurso as the number by which a stop is known on both sides. That is probably right, because only the reply has ordem while all three V2 request point types carry sequenciapercurso, but it should be checked against a real reply from the service. On that reading, a finished stop is found by sequenciapercurso and "still ahead" is decided by ordem. Comparing sequence numbers with a greater-than would be shorter, but it would drop the wrong stops whenever the path does not visit them in numeric order.

ObterPontosEmOrdem therefore returns a new list sorted by ordem and leaves the pontos property in the order it arrived, so code that reads the property sees no difference. OrderBy is a stable sort, so points with equal ordem keep their relative order. A reply without pontos gives an empty list, which is the natural meaning for a direct trip from origem to destino.

On top of that I want CriarSolicitacao for the whole path and two forms of CriarSolicitacaoRestante. One starts at the finished stop itself and the other takes a latitude and longitude for a vehicle that is already elsewhere. In both, the new origin keeps the sequenciapercurso of the finished stop, because that is the only number in the route that describes where the vehicle has got to. The identificador and the retornarpontosorientacao flag are parameters, since the reply has neither and guessing them would be wrong.

Take a result with origem sequence 1 at -23.50, -46.60, destino sequence 4, and pontos stored as sequence 3 with ordem 2, then sequence 2 with ordem 1 at -23.20, -46.90. Today a caller who copies the list as it stands sends 3 before 2, and nothing in the type helps it leave out a finished stop. With the new methods, the full request has pontos 2 then 3. The remainder after 2 has its origin at -23.20, -46.90 with sequence 2, a single ponto 3, and destino 4.

With the same result and a current position of -23.10, -46.95, the remainder after 2 has the same ponto and destino, but its origin is sequence 2 at -23.10, -46.95. After 3, the pontos list is empty and the request goes straight to destino. After 1, which is the origem, both stops are still ahead. After 4 or after 9 there is an ArgumentException: 4 is the destino, so no route remains, and 9 belongs to no origem or ponto in this result.

Repeated sequence numbers need a decision. I check origem first and keep every stop when it matches. If a reply comes back with all sequences at 0, the request then has too many stops instead of silently losing all of them, and visiting a stop twice is the lesser harm. Among the pontos themselves, the last match in travel order counts as finished, so an earlier point with the same number is not sent again.

A result with erro set, or without origem or destino, cannot produce a meaningful request. Returning null would push the failure to whichever line touches the request next, so I throw InvalidOperationException and include mensagem when the service reported the error. The check runs before anything is read from origem or destino. Simply reading such a result remains as harmless as it is now; only asking it for a request fails.

For the copying, I give the three request point types a constructor that takes sequence, latitude and longitude together, so none of them can be left out by accident. Declaring it removes the implicit parameterless constructor, so I declare that one explicitly; object initialisers in other code, and deserialisers, probably depend on it. The nested reply types then get small ParaOrigem, ParaDestino and ParaPonto methods, which keeps the field mapping next to the fields.

I considered creating pontos in the constructor of SolicitacaoRoteirizacaoTrajetoV2. It would remove one trap, but a request with no points would probably then be serialised with an empty array where it has null today, and that is a change in what goes to the service. I leave the class alone and only the built requests arrive with a list. For the same reason, everything new is a method or a constructor: a new public property would probably turn up in the serialised body. Whether the service accepts an empty pontos list on a direct trip still has to be confirmed.

I also leave out totals for the remaining distance and time. The reply's points do have distancia and tempo, but the types do not say whether those are per stretch or accumulated from the start, and a sum over the wrong reading would look believable. Once the new request has been routed, its reply has its own figures. Some comments have to move with the code: field-by-field copying is no longer the only way, the pontos note needs the built-request case, and the reply's summary should say what ordem means.

Tests should pin down the example above with the pontos stored out of order: the full request, the remainder after 2 with and without a position, after 3, and after the origem. They should check the exceptions for the destino's number, an unknown number, erro set, and a missing destino, and that the pontos property keeps its stored order after a call. One more should confirm that a plain new SolicitacaoRoteirizacaoTrajetoV2 still has null pontos and that the three point types can still be created without arguments.

@@ -3,9 +3,12 @@
  * order: a reply holds routes, each route holds legs, and each leg holds steps, with status and
  * error_message at the top. RetornoRoteirizacaoTrajetoV2 is a routed result with origem, destino
  * and pontos. The Solicitacao classes are request bodies for distance calculation, cerca
- * eletrônica checks and routing.
+ * eletrônica checks and routing. A routed result can also build the request that routes it again,
+ * in full or from the last finished stop onward.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Repositorio.Entidades.IxlaNorWS.Mapas
 {
@@ -69,7 +72,8 @@
 
     /// <summary>
     /// erro and mensagem report failure, while origem, destino and pontos carry the routed path.
-    /// Each ponto carries both ordem and sequenciapercurso.
+    /// Each ponto carries both ordem, its position along the path, and sequenciapercurso, the number
+    /// by which requests and replies know the stop.
     /// </summary>
     public class RetornoRoteirizacaoTrajetoV2
     {
@@ -80,15 +84,120 @@
         public List<RetornoRoteirizacaoTrajetoV2Ponto> pontos { get; set; }
 
         /// <summary>
+        /// The pontos sorted by ordem, in a new list that is empty when the reply has none.
+        /// </summary>
+        public List<RetornoRoteirizacaoTrajetoV2Ponto> ObterPontosEmOrdem()
+        {
+            if (pontos == null)
+            {
+                return new List<RetornoRoteirizacaoTrajetoV2Ponto>();
+            }
+
+            return pontos.OrderBy(p => p.ordem).ToList();
+        }
+
+        /// <summary>
+        /// Builds the request that routes the whole path again, with the pontos in travel order.
+        /// </summary>
+        public SolicitacaoRoteirizacaoTrajetoV2 CriarSolicitacao(string identificador, bool retornarpontosorientacao)
+        {
+            ExigirTrajetoRoteirizado();
+
+            return MontarSolicitacao(identificador, retornarpontosorientacao, origem.ParaOrigem(), ObterPontosEmOrdem());
+        }
+
+        /// <summary>
+        /// Builds the request for what is left after the stop with the given sequenciapercurso,
+        /// starting at that stop. The sequence of origem means that no ponto was visited yet.
+        /// </summary>
+        public SolicitacaoRoteirizacaoTrajetoV2 CriarSolicitacaoRestante(string identificador, bool retornarpontosorientacao, int sequenciaConcluida)
+        {
+            ExigirTrajetoRoteirizado();
+
+            List<RetornoRoteirizacaoTrajetoV2Ponto> emOrdem = ObterPontosEmOrdem();
+            int percorridos = ContarPercorridos(emOrdem, sequenciaConcluida);
+            SolicitacaoRoteirizacaoTrajetoV2Origem partida = percorridos == 0
+                ? origem.ParaOrigem()
+                : emOrdem[percorridos - 1].ParaOrigem();
+
+            return MontarSolicitacao(identificador, retornarpontosorientacao, partida, emOrdem.Skip(percorridos));
+        }
+
+        /// <summary>
+        /// Same as above, but starting at the given position, for a vehicle that already left the
+        /// finished stop. The new origem keeps the sequence of that stop.
+        /// </summary>
+        public SolicitacaoRoteirizacaoTrajetoV2 CriarSolicitacaoRestante(string identificador, bool retornarpontosorientacao, int sequenciaConcluida, double latitude, double longitude)
+        {
+            ExigirTrajetoRoteirizado();
+
+            List<RetornoRoteirizacaoTrajetoV2Ponto> emOrdem = ObterPontosEmOrdem();
+            int percorridos = ContarPercorridos(emOrdem, sequenciaConcluida);
+            var partida = new SolicitacaoRoteirizacaoTrajetoV2Origem(sequenciaConcluida, latitude, longitude);
+
+            return MontarSolicitacao(identificador, retornarpontosorientacao, partida, emOrdem.Skip(percorridos));
+        }
+
+        /// <summary>
+        /// origem is checked first, so a repeated sequence keeps stops instead of losing them.
+        /// Among the pontos, the last match in travel order is the finished one.
+        /// </summary>
+        private int ContarPercorridos(List<RetornoRoteirizacaoTrajetoV2Ponto> emOrdem, int sequenciaConcluida)
+        {
+            if (origem.sequenciapercurso == sequenciaConcluida)
+            {
+                return 0;
+            }
+
+            int indice = emOrdem.FindLastIndex(p => p.sequenciapercurso == sequenciaConcluida);
+            if (indice < 0)
+            {
+                throw new ArgumentException("A sequência " + sequenciaConcluida + " não é a origem nem um ponto do trajeto roteirizado.", "sequenciaConcluida");
+            }
+
+            return indice + 1;
+        }
+
+        private SolicitacaoRoteirizacaoTrajetoV2 MontarSolicitacao(string identificador, bool retornarpontosorientacao, SolicitacaoRoteirizacaoTrajetoV2Origem partida, IEnumerable<RetornoRoteirizacaoTrajetoV2Ponto> restantes)
+        {
+            return new SolicitacaoRoteirizacaoTrajetoV2
+            {
+                identificador = identificador,
+                retornarpontosorientacao = retornarpontosorientacao,
+                origem = partida,
+                destino = destino.ParaDestino(),
+                pontos = restantes.Select(p => p.ParaPonto()).ToList()
+            };
+        }
+
+        private void ExigirTrajetoRoteirizado()
+        {
+            if (erro)
+            {
+                throw new InvalidOperationException("O trajeto não foi roteirizado: " + mensagem);
+            }
+
+            if (origem == null || destino == null)
+            {
+                throw new InvalidOperationException("O trajeto roteirizado não tem origem e destino.");
+            }
+        }
+
+        /// <summary>
         /// These nested types are distinct from the top-level
-        /// SolicitacaoRoteirizacaoTrajetoV2Origem and Destino even where the fields match, so
-        /// values must be copied field by field.
+        /// SolicitacaoRoteirizacaoTrajetoV2Origem and Destino even where the fields match, so the
+        /// Para methods copy the values that a request takes.
         /// </summary>
         public class RetornoRoteirizacaoTrajetoV2Origem
         {
             public int sequenciapercurso { get; set; }
             public double latitude { get; set; }
             public double longitude { get; set; }
+
+            public SolicitacaoRoteirizacaoTrajetoV2Origem ParaOrigem()
+            {
+                return new SolicitacaoRoteirizacaoTrajetoV2Origem(sequenciapercurso, latitude, longitude);
+            }
         }
 
         /// <summary>
@@ -104,6 +213,11 @@
             public int distancia { get; set; }
             public double tempo { get; set; }
             public List<RetornoRoteirizacaoTrajetoV2PontoOrientacao> pontosorientacao { get; set; }
+
+            public SolicitacaoRoteirizacaoTrajetoV2Destino ParaDestino()
+            {
+                return new SolicitacaoRoteirizacaoTrajetoV2Destino(sequenciapercurso, latitude, longitude);
+            }
         }
 
         public class RetornoRoteirizacaoTrajetoV2Ponto
@@ -116,6 +230,19 @@
             public int distancia { get; set; }
             public double tempo { get; set; }
             public List<RetornoRoteirizacaoTrajetoV2PontoOrientacao> pontosorientacao { get; set; }
+
+            public SolicitacaoRoteirizacaoTrajetoV2Ponto ParaPonto()
+            {
+                return new SolicitacaoRoteirizacaoTrajetoV2Ponto(sequenciapercurso, latitude, longitude);
+            }
+
+            /// <summary>
+            /// For a route that starts again at this ponto.
+            /// </summary>
+            public SolicitacaoRoteirizacaoTrajetoV2Origem ParaOrigem()
+            {
+                return new SolicitacaoRoteirizacaoTrajetoV2Origem(sequenciapercurso, latitude, longitude);
+            }
         }
 
         /// <summary>
@@ -227,17 +354,30 @@
         public SolicitacaoRoteirizacaoTrajetoV2Destino destino { get; set; }
         /// <summary>
         /// Unlike the two request classes above, pontos is not created here, so it must be assigned
-        /// before items are added.
+        /// before items are added. A request built from a RetornoRoteirizacaoTrajetoV2 comes with
+        /// the list already assigned, empty when no ponto is left.
         /// </summary>
         public List<SolicitacaoRoteirizacaoTrajetoV2Ponto> pontos { get; set; }
     }
 
     /// <summary>
     /// The request origem and destino hold only sequenciapercurso and coordinates. The reply's
-    /// destino adds descricao, distancia, tempo and orientation points.
+    /// destino adds descricao, distancia, tempo and orientation points, which are left out when a
+    /// request is built from a reply.
     /// </summary>
     public class SolicitacaoRoteirizacaoTrajetoV2Origem
     {
+        public SolicitacaoRoteirizacaoTrajetoV2Origem()
+        {
+        }
+
+        public SolicitacaoRoteirizacaoTrajetoV2Origem(int sequenciapercurso, double latitude, double longitude)
+        {
+            this.sequenciapercurso = sequenciapercurso;
+            this.latitude = latitude;
+            this.longitude = longitude;
+        }
+
         public int sequenciapercurso { get; set; }
         public double latitude { get; set; }
         public double longitude { get; set; }
@@ -245,6 +385,17 @@
 
     public class SolicitacaoRoteirizacaoTrajetoV2Destino
     {
+        public SolicitacaoRoteirizacaoTrajetoV2Destino()
+        {
+        }
+
+        public SolicitacaoRoteirizacaoTrajetoV2Destino(int sequenciapercurso, double latitude, double longitude)
+        {
+            this.sequenciapercurso = sequenciapercurso;
+            this.latitude = latitude;
+            this.longitude = longitude;
+        }
+
         public int sequenciapercurso { get; set; }
         public double latitude { get; set; }
         public double longitude { get; set; }
@@ -252,6 +403,17 @@
 
     public class SolicitacaoRoteirizacaoTrajetoV2Ponto
     {
+        public SolicitacaoRoteirizacaoTrajetoV2Ponto()
+        {
+        }
+
+        public SolicitacaoRoteirizacaoTrajetoV2Ponto(int sequenciapercurso, double latitude, double longitude)
+        {
+            this.sequenciapercurso = sequenciapercurso;
+            this.latitude = latitude;
+            this.longitude = longitude;
+        }
+
         public int sequenciapercurso { get; set; }
         public double latitude { get; set; }
         public double longitude { get; set; }
